Parameter bytes can only reach the first component of a vector knob. A Vector2, Vector3 or Vector4 knob takes its entry on X, and Y, Z and W always keep whatever they held, so a transition cannot land a colour or an offset on its full target. Let the parameter set also carry entries for single components, keyed as the knob name followed by .X, .Y, .Z or .W, each scaled over the knob's own range. If both the bare name and .X are present, .X wins. Bare names, scalar knobs and existing conversion calls must behave as they do today.

ApplyParameters walks the knobs of the resolved target and looks up exactly one entry per knob, under knob.Name. Whatever it finds goes through ByteToKnobValue, and for the three vector types that method puts the scaled value in X and copies the other components from the knob's current value. So Y, Z and W are unreachable from the byte dictionary. An entry that tries to address them, under any other name, matches no knob and is passed over without a sign.

That is a real gap for a transition. A Vector3 knob that holds a colour can have its first channel moved to the target while the other two stay wherever they were, and the result is a mixture that neither the old nor the new state asks for. The conversion documents this openly as decoding on X only, so it is a deliberate limit of the present form and not a slip in arithmetic. What is missing is a way to say which component a byte belongs to.

The dictionary maps one string to one byte, and I want to keep that shape because callers already build it. The natural place for the extra information is therefore the key: the knob name plus .X, .Y, .Z or .W. Spreading a bare byte over all components would need no new keys, but it would change what every existing vector entry does and could only ever produce equal components. Widening the value type to several bytes would break the signature that MultiCanvasRenderService calls with its parameterValues. Suffixed keys leave both alone.

For the conversion I add a trailing component argument to ByteToKnobValue with a default of zero. CanvasTransitionPlanner and MultiCanvasRenderService both call it with a knob and a byte, and those calls still compile and still mean X. Inside, a small local function decides for each component whether it takes the scaled value or keeps the current one, so the three vector branches share one rule. With component zero, that gives the same vector as the present constructors: the scaled value in X and the rest from the current value.

Take a Vector3 knob named Tint with Min 0 and Max 1, currently at (0.2, 0.4, 0.6), and the entries Tint = 0 and Tint.Y = 255. Today only Tint is looked up, so the knob ends at (0, 0.4, 0.6) and the Y entry has no effect. With the new lookup the bare name first gives (0, 0.4, 0.6), then the Y entry scales to 1 and is laid over the value just written, so the knob ends at (0, 1, 0.6). If the set holds only Tint = 0, both forms end at (0, 0.4, 0.6).

The bare name and .X address the same component, so I need a fixed order rather than whatever order the dictionary happens to have. I apply the bare name first and the suffixed entries after it, which makes the more specific key win. With Tint = 0 and Tint.X = 255 on the same knob, X ends at 1. Only as many suffixes are tried as the type has components: a Vector2 never looks for .Z, and a scalar knob looks for none, so an entry such as Gain.Y beside a float knob Gain stays ignored.

Error handling has to hold per entry, not only per knob. The present try block keeps one failing field from stopping the others, and I move it into a helper used for both kinds of entry. If the setter rejects the X write, the Y entry still gets its attempt, based on the value the knob then holds. The set as a whole therefore still runs to the end.

The cost is that a vector knob may be assigned several times in one call: four times for a Vector4 with all suffixes, five if the bare name is there too. Collecting the components and assigning once would avoid that, but a single rejected component would then discard the rest, and the carry-over logic would exist twice. Setters are probably cheap property writes. If one turns out to rebuild something heavy, that is worth revisiting.

A direct caller may pass a component the type does not have. For a vector, no position matches, so every component keeps its current value, or zero when there is no usable current value. Scalar conversions ignore the argument, and I say both in the summary. One thing still to check is whether MultiCanvasRenderService filters or matches keys by knob name before its direct conversion call, because suffixed keys would not take effect on that path by themselves.

Tests should pin down a Vector4 knob with all four suffixes set, a lone .Z entry leaving the other components alone, .X winning over the bare name, and a suffixed entry beside a scalar knob changing nothing. Two more matter for compatibility: the two-argument conversion still writes X only, and a setter that throws on one component does not prevent the next one from being tried.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class ParameterApplier
 {
+    /// <summary>
+    /// Key suffixes addressing one component of a vector knob, indexed by component number.
+    /// </summary>
+    private static readonly string[] ComponentSuffixes = { ".X", ".Y", ".Z", ".W" };
+
     /// <summary>
     /// The object whose knobs <paramref name="canvas"/> applies writes against:
     /// <see cref="RhiSceneContentSource"/>'s inner <see cref="RhiSceneContentSource.Scene"/> when
@@ -33,7 +38,9 @@
     /// <see cref="SceneKnob"/> reflected off the canvas's resolved knob target that has a matching
     /// entry. A knob absent from <paramref name="targetBytes"/>, or one whose byte→value conversion
     /// or <see cref="SceneKnob.Value"/> assignment throws, is silently skipped, so one
-    /// un-applicable field never aborts the rest.
+    /// un-applicable field never aborts the rest. A vector knob's bare name drives X; its components
+    /// can also be driven one by one through entries keyed by the knob name plus ".X", ".Y", ".Z" or
+    /// ".W", which are applied after the bare name.
     /// </summary>
     public static void ApplyParameters(CanvasRenderState canvas, IReadOnlyDictionary<string, byte> targetBytes)
     {
@@ -41,19 +48,40 @@
         foreach (var knob in SceneKnobReflector.Enumerate(target))
         {
             // A missing name is not an error; that knob keeps its current value.
-            if (!targetBytes.TryGetValue(knob.Name, out var b))
+            if (targetBytes.TryGetValue(knob.Name, out var b))
             {
-                continue;
+                AssignOrSkip(knob, b, component: 0);
             }
 
-            try
+            // Suffixed entries follow the bare name, so "Name.X" wins when both are present.
+            var components = ComponentCount(knob.PropertyType);
+            for (var i = 0; i < components; i++)
             {
-                knob.Value = ByteToKnobValue(knob, b);
+                if (targetBytes.TryGetValue(knob.Name + ComponentSuffixes[i], out var componentByte))
+                {
+                    AssignOrSkip(knob, componentByte, i);
+                }
             }
-            catch
-            {
-                // Conversion or setter failure must not abort the remaining fields.
-            }
+        }
+    }
+
+    /// <summary>Number of separately addressable components of a knob type; zero for scalars.</summary>
+    private static int ComponentCount(Type t) =>
+        t == typeof(Vector2) ? 2
+        : t == typeof(Vector3) ? 3
+        : t == typeof(Vector4) ? 4
+        : 0;
+
+    /// <summary>Assigns one decoded byte to a knob, leaving the knob as it is on failure.</summary>
+    private static void AssignOrSkip(SceneKnob knob, byte b, int component)
+    {
+        try
+        {
+            knob.Value = ByteToKnobValue(knob, b, component);
+        }
+        catch
+        {
+            // Conversion or setter failure must not abort the remaining fields.
         }
     }
 
@@ -62,10 +90,12 @@
     /// <paramref name="knob"/>'s own declared [Min..Max] range and converting the result to the
     /// knob's declared type: integral types are rounded to nearest (byte clamped to 0-255), a bool
     /// is true when the scaled value is at least 0.5. A Vector2/Vector3/Vector4 knob is decoded on
-    /// its X component only and the remaining components are carried over from the knob's current
-    /// value. Any other type returns the knob's current value unchanged.
+    /// the one component selected by <paramref name="component"/> (0 = X, the default, to 3 = W) and
+    /// the remaining components are carried over from the knob's current value; an index the vector
+    /// does not have selects none. Scalar types ignore <paramref name="component"/>. Any other type
+    /// returns the knob's current value unchanged.
     /// </summary>
-    public static object? ByteToKnobValue(SceneKnob knob, byte b)
+    public static object? ByteToKnobValue(SceneKnob knob, byte b, int component = 0)
     {
         // Worked example: b = 128, Min = 0, Max = 10 gives c ≈ 0.502 and scaled ≈ 5.02. b = 0
         // always yields Min and b = 255 yields Max, even when Max is below Min.
@@ -111,23 +141,26 @@
             return scaled >= 0.5;
         }
 
+        // The selected component takes the scaled value; every other one keeps its current value.
+        float Pick(int index, float current) => index == component ? (float)scaled : current;
+
         if (t == typeof(Vector2))
         {
-            // A current value that is null or not a Vector2 contributes zero for Y.
+            // A current value that is null or not a Vector2 contributes zero for what is kept.
             var v = knob.Value as Vector2? ?? default;
-            return new Vector2((float)scaled, v.Y);
+            return new Vector2(Pick(0, v.X), Pick(1, v.Y));
         }
 
         if (t == typeof(Vector3))
         {
             var v = knob.Value as Vector3? ?? default;
-            return new Vector3((float)scaled, v.Y, v.Z);
+            return new Vector3(Pick(0, v.X), Pick(1, v.Y), Pick(2, v.Z));
         }
 
         if (t == typeof(Vector4))
         {
             var v = knob.Value as Vector4? ?? default;
-            return new Vector4((float)scaled, v.Y, v.Z, v.W);
+            return new Vector4(Pick(0, v.X), Pick(1, v.Y), Pick(2, v.Z), Pick(3, v.W));
         }
 
         // Unsupported types return the current value, so assigning the result changes nothing.
